Every price update makes the indicator runner ask the remote side to recalculate all registered indicators over all bars, even when no new bar has opened. Heavy indicators that only matter once per bar pay that cost on each update. Let a caller choose, per indicator, that it is recalculated only when a bar opens, and read that choice back. Indicators nobody has switched behave as today. The choice survives a parameter update and ends with removal. Switching it off or refreshing the indicator brings its outputs up to date at once. An unknown id is rejected when setting the choice.

Recalculate takes the bars and an isBarOpened flag, and it ignores the flag. Its own comment says so: every update is a full recalculation over all bars. It hands the bars to RecalculateAll, which stores them and sends every key of _adapters to the remote manager in one call. So the runner already receives the one fact that separates a new bar from a movement inside the current one, and it throws that fact away.

The cost is a remote calculation over the whole history for every indicator on every update. For an indicator whose reader only looks at finished bars, all but one of those calculations per bar produce a value that nobody uses. For an indicator that should follow the forming bar, every one of them is needed. The runner cannot tell the two apart by itself, so the choice belongs to the caller and has to be made per indicator.

The obvious shortcut is to skip the remote call whenever isBarOpened is false. I reject it because it would freeze the last value of every indicator until the next bar, which changes what all present callers get. A single switch for the whole runner has a milder form of the same fault, since one slow indicator would drag the fast ones with it. A set of ids, empty by default, leaves the existing path alone until somebody opts in.

I keep that set beside _adapters as _barOpenOnlyIds instead of putting a property on the adapter. The adapters are objects the remote manager returns, and Refresh replaces the local one wholesale with a fresh remote copy. A setting stored on the adapter would vanish there, and adding a member to a transferred type would touch the contract with the remote side. The remote manager does not need to know about the setting at all, because leaving an id out of the request is enough.

The rule in Recalculate becomes this: if a bar has opened, or if no indicator has opted in, call RecalculateAll exactly as now. Otherwise store the bars, pick the ids that have not opted in, and send only those. Testing for an empty set first matters, because a runner that does not use the feature then keeps its present behaviour, including the remote call with an empty id array when nothing is registered.

Take three registered indicators A, B and C, with A switched to bar-open recalculation, and a list of 500 bars. Today Recalculate(bars, false) sends A, B and C with the 500 bars. Under the new rule it sends B and C, and A keeps the outputs of its last calculation. Recalculate(bars, true) sends all three in both cases. If all three have opted in, Recalculate(bars, false) has no ids left and makes no remote call.

Even in that last case the bars have to be stored. _bars is what a newly added indicator is calculated on, as the comment on the field says, and it is also what a catch-up calculation has to use. If a quiet update skipped the assignment, an indicator added a moment later could be calculated on an older list than the one the caller last passed. The field comment names only RecalculateAll as the source of the bars, so I word it to cover Recalculate too.

RecalculateAll stays unconditional. Its name promises everything, and a caller probably uses it when the history itself has changed, for example after a reload, where leaving an indicator on old bars would be wrong. That also gives a clear division: RecalculateAll ignores the setting, and Recalculate honours it. What still has to be checked is that the code calling Recalculate passes true whenever a bar has really been appended. If it did not, an opted-in indicator would lag behind the bar count.

Switching the setting off needs more than dropping the id. The indicator may have missed many updates within the current bar, and in a slow market the next update could be a while away. So when the id was really in the set, I recalculate that one indicator on the stored bars straight away. I drop the id before the remote call, so if the call throws, the indicator is already back on the regular path and the next update tries it again. Switching off something that was never on does nothing.

Update is the place where the setting could get lost quietly. It works by calling Remove and then Add with the same id, and Remove should forget the setting, because otherwise the set would hold ids that no longer exist. A user who changes a period from 14 to 20 has not asked for a different recalculation rule, though. So Update reads the setting before Remove and restores it after Add returns. If Add throws, the setting is not restored. An indicator that did get registered then takes part in every update, which is the safer side to fail on.

Refresh is the less obvious case. It replaces the local adapter with the remote copy as it is, without the series setup that Add performs. At present the next update sends the id again and applies the returned state to the new copy. An opted-in indicator would have to wait for the next bar for that, and could show missing or old outputs until then. For those ids only, Refresh therefore recalculates right after storing the copy. Other indicators go through Refresh with no additional remote call.

Besides Add, there are now four situations that ask for a recalculation by id list: all, the filtered set, the one just switched off and the one just refreshed. All of them need the same InvokeRemote block with the symbol digits and the same handling of returned states, so I move that block into a private RecalculateIndicators that takes the ids. SetIndicatorStates matches states to adapters by id, so a partial answer is no problem for it. Dispose clears the new set together with _adapters.

For the public surface I add a setter and a query on the runner itself and do not widen IIndicatorRunner, since other implementations of that interface probably exist and would stop compiling. The setter throws ArgumentOutOfRangeException for an id that is not registered, because a setting on an unknown id can only be a mistake. The query simply answers false there. One accepted consequence is that if the recalculation at a bar opening fails, an opted-in indicator is not tried again by Recalculate until the next opening. That follows from what the caller chose.

Tests with a fake remote manager that records the ids it is sent would pin this down. With nothing opted in, both flag values must send every id. With A opted in, false must send only the others and true must send all. With every indicator opted in, false must send nothing, and a later switch-off must calculate that single id on the most recent bars. Two more cases matter: the setting is still on after Update and gone after Remove, and Refresh triggers a calculation only for an opted-in id.

@@ -5,7 +5,8 @@
  * or RecalculateAll, because both read symbol digits from the stored market utility.
  * RecalculateAll stores the bars it receives, and Add reuses them so a newly added indicator is
  * calculated on the same data. Results come back as per-indicator output states, which are applied
- * to the matching local adapters.
+ * to the matching local adapters. An indicator can be set to bar-open recalculation; Recalculate
+ * then leaves it out of the updates that arrive while a bar is still forming.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         /// </summary>
         private readonly Dictionary<Guid, IndicatorAdapterDto> _adapters = new Dictionary<Guid, IndicatorAdapterDto>();
         /// <summary>
-        /// Empty until the first RecalculateAll, so an indicator added before then is calculated on
-        /// no bars.
+        /// Empty until the first RecalculateAll or Recalculate, so an indicator added before then is
+        /// calculated on no bars.
         /// </summary>
         private IList<IxneDor.Algo.Interfaces.IDataBar> _bars = new List<IxneDor.Algo.Interfaces.IDataBar>();
+        /// <summary>
+        /// Ids of the indicators that Recalculate skips unless a bar has opened. Kept here and not on
+        /// the adapters, because Refresh replaces those with copies from the remote side.
+        /// </summary>
+        private readonly HashSet<Guid> _barOpenOnlyIds = new HashSet<Guid>();
 
         public ProxyIndicatorRunner(IRemoteService remoteService, ILogger logger) : base(remoteService, logger)
         {
@@ -63,21 +69,55 @@
         public void RecalculateAll(IList<IxneDor.Algo.Interfaces.IDataBar> bars)
         {
             _bars = bars;
-            InvokeRemote(() =>
-            {
-                // All registered ids are sent in one call; SetIndicatorStates skips any returned
-                // state whose id is not registered locally.
-                var states = RemoteService.GetIndicatorManager().Recalculate(_bars, _adapters.Keys.ToArray(), _marketUtility.SymbolDigits());
-                SetIndicatorStates(states);
-            });
-        }
-
-        /// <summary>
-        /// The isBarOpened flag is not used, so every update is a full recalculation over all bars.
+            // All registered ids are sent in one call, including those set to bar-open
+            // recalculation.
+            RecalculateIndicators(_adapters.Keys.ToArray());
+        }
+
+        /// <summary>
+        /// Recalculates every indicator when a bar has opened. Otherwise the indicators set to
+        /// bar-open recalculation are left out and keep the outputs of their last calculation.
+        /// Each recalculation runs over all bars.
         /// </summary>
         public void Recalculate(IList<IxneDor.Algo.Interfaces.IDataBar> bars, bool isBarOpened)
         {
-            RecalculateAll(bars);
+            if (isBarOpened || _barOpenOnlyIds.Count == 0)
+            {
+                RecalculateAll(bars);
+                return;
+            }
+            // The bars are stored even if no indicator is due, because later single calculations
+            // use them.
+            _bars = bars;
+            var ids = _adapters.Keys.Where(id => !_barOpenOnlyIds.Contains(id)).ToArray();
+            if (ids.Length > 0) RecalculateIndicators(ids);
+        }
+
+        /// <summary>
+        /// Tells whether the indicator is recalculated only when a bar opens; false for an id that
+        /// is not registered.
+        /// </summary>
+        public bool IsRecalculatedOnBarOpenOnly(Guid id)
+        {
+            return _barOpenOnlyIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Chooses whether Recalculate handles the indicator only when a bar opens or, as by
+        /// default, on every update. RecalculateAll is not affected.
+        /// </summary>
+        public void SetRecalculateOnBarOpenOnly(Guid id, bool barOpenOnly)
+        {
+            if (!_adapters.ContainsKey(id)) throw new ArgumentOutOfRangeException("id");
+            if (barOpenOnly)
+            {
+                _barOpenOnlyIds.Add(id);
+            }
+            else if (_barOpenOnlyIds.Remove(id))
+            {
+                // The indicator may have missed updates of the current bar, so it catches up now.
+                RecalculateIndicators(new[] { id });
+            }
         }
 
         public IEnumerable<IIndicatorAdapter> GetAllIndicators()
@@ -109,8 +149,12 @@
             if (adapter == null) throw new ArgumentOutOfRangeException("id");
             // Remove then Add drops the remote instance and creates a new one with the same id and
             // type name, so the returned adapter is a new object, recalculated on the stored bars.
+            // Remove also forgets the bar-open setting, so it is read before and restored after.
+            var barOpenOnly = _barOpenOnlyIds.Contains(adapter.Id);
             Remove(adapter);
-            return Add(adapter.Id, adapter.TypeName, propertyValues);
+            var res = Add(adapter.Id, adapter.TypeName, propertyValues);
+            if (barOpenOnly) _barOpenOnlyIds.Add(adapter.Id);
+            return res;
         }
 
         public void Remove(IIndicatorAdapter adapter)
@@ -118,6 +162,7 @@
             // The adapter is removed locally first, so it is gone from this runner even if the
             // remote call fails.
             _adapters.Remove(adapter.Id);
+            _barOpenOnlyIds.Remove(adapter.Id);
             InvokeRemote(() => RemoteService.GetIndicatorManager().Remove(adapter.Id));
         }
 
@@ -136,6 +181,9 @@
                 // without the series setup that Add performs.
                 var res = InvokeRemote(() => RemoteService.GetIndicatorManager().Get(adapter.Id));
                 _adapters[res.Id] = res;
+                // Other indicators are recalculated with the next update; one set to bar-open
+                // recalculation would wait for the next bar, so it is calculated right away.
+                if (_barOpenOnlyIds.Contains(res.Id)) RecalculateIndicators(new[] { res.Id });
                 return new[] { res };
             }
             // An unknown adapter yields an empty array rather than an exception.
@@ -171,6 +219,7 @@
             // Removes every registered id in one remote call, then clears the local map.
             RemoteService.GetIndicatorManager().Remove(_adapters.Keys.ToArray());
             _adapters.Clear();
+            _barOpenOnlyIds.Clear();
         }
 
         private void AddIndicator(IndicatorState state)
@@ -188,6 +237,19 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the given indicators on the stored bars in one remote call.
+        /// </summary>
+        private void RecalculateIndicators(Guid[] ids)
+        {
+            InvokeRemote(() =>
+            {
+                // SetIndicatorStates skips any returned state whose id is not registered locally.
+                var states = RemoteService.GetIndicatorManager().Recalculate(_bars, ids, _marketUtility.SymbolDigits());
+                SetIndicatorStates(states);
+            });
+        }
+
         private void SetIndicatorStates(IEnumerable<IndicatorOuputsState> states)
         {
             IndicatorAdapterDto adapter;
